A team's player list can be edited in only one way today: a player already in the list can be swapped for another player. There is no way to take a player out of a team's list. Removing one by hand means shifting pointers and lowering the count byte, which is easy to get wrong. I want the team object itself to remove a given player from its list. The remaining players should keep their order, the count should go down by one, and no stale entry should be left past the new end. The same 25-player limit that guards the list elsewhere should apply. Callers should get a clear true or false result. Replacing a player must keep working exactly as it does now.

The team's player list is a pointer array at `PlayersListAddress`, and its length is the byte behind `NumberOfPlayers`. Every routine that touches the array first checks that the count is below 25. If it is, the routine walks slots `0` to `num - 1` at `ptr + POINTER_SIZE * i`. `ReplacePlayer` is the only routine that writes into the array. It wraps each slot pointer in a `Player` and compares its `Offset` with `p1.Offset`. It overwrites the first match with `p2.Offset`, leaves the count alone, and returns false when there is no match or the count is 25 or more. Nothing can shrink the list.

Removing a player needs two things. The first is the same slot search `ReplacePlayer` already performs. The second is a write sequence that closes the gap. Copying the search loop into a second method would put two copies of the 25 check and the slot arithmetic next to each other. So I move the search into a private `FindPlayerSlot(Player)`. It reads the count and list address, returns -1 when the count is 25 or more or nothing matches, and otherwise returns the first matching index. The helper still builds a `Player` for each slot and compares `Offset`s, exactly as the old loop did. I don't compare raw pointers, so the matching rule stays as it was. `ReplacePlayer` then calls the helper and writes `p2.Offset` into the found slot. Its summary text stays true unchanged, and the swap page that calls `ReplacePlayer(currentP, otherP)` sees the same behaviour. A null `p1` still throws only once the search reaches a slot, as before.

For removal I considered simply writing the last slot's pointer into the removed slot and lowering the count. That is cheaper, but it reorders the squad. `Players` and `RawPlayers` return entries in slot order, so the list a user sees would shuffle. Instead I shift every later slot down by one. I then set the freed last slot to 0 and write the count as `num - 1` through the existing `NumberOfPlayers` setter. The count is written last, so any reader that catches the list mid-update sees a duplicate pointer inside the old length, never a shorter count over unmoved slots. Zeroing the old last slot means no pointer to a player who is still listed lingers past the end of the array.

Example: the count is 4 and the slots hold A, B, C, D. Today there is no way to remove B. `ReplacePlayer(B, X)` gives A, X, C, D with a count of 4. With the new method, removing B finds slot 1. Slot 1 becomes C, slot 2 becomes D, slot 3 becomes 0, and the count becomes 3, giving A, C, D. Removing D from the original list finds slot 3. No shifting happens, slot 3 is set to 0, and the count becomes 3.

Edge cases follow from the helper's guards. With a count of 25 or more, removal returns false and writes nothing, matching `ReplacePlayer` and the `null` that `Players` returns in that case. A player who is not in the list gives false and no write. When the list holds only one player, slot 0 is cleared and the count becomes 0. Since the count is at least 1 whenever a slot is found, `num - 1` is never negative. The byte setter on `NumberOfPlayers` therefore only ever receives 0 to 23.

Between the search and the shift, the count and list address are read a second time. This mirrors how most properties here re-read memory on every access. The first and second reads should agree unless something else writes the list in between, which the existing methods don't guard against either. The player pages that check `Players != null && NumberOfPlayers > 0` will pick up the shorter list on their next read, because neither value is cached.

The file header describes the player list and its limit. I extend it with one sentence saying the list can also shrink, so the overview stays accurate.

A test against a fake memory handler should pin down several cases. Removing a middle slot shifts the later pointers down, zeroes the old last slot and writes the count once. Removing the last slot only zeroes it. A missing player and a count of 25 both return false with no writes. `ReplacePlayer` still overwrites the first match and leaves the count untouched.

@@ -6,7 +6,8 @@
  * Stadium are cached in fields, and each cache is cleared whenever its address setter writes a new
  * pointer; most other properties re-read memory on every access. Reputation is delegated to a
  * TeamReputation helper built in the constructor. The player list is a pointer array whose length
- * is the player-count byte, and it is walked only while that count is below 25.
+ * is the player-count byte, and it is walked only while that count is below 25. A player can also be
+ * taken out of that list, which moves the later slots down and lowers the count.
  */
 using System;
 using System.Collections.Generic;
@@ -441,25 +442,60 @@
         /// </summary>
         public bool ReplacePlayer(Player p1, Player p2)
         {
+            int slot = FindPlayerSlot(p1);
+            if (slot < 0)
+                return false;
+
+            uint ptr = PlayersListAddress;
+            MemoryHandler.Instance.SetPointerValue(p2.Offset, ptr + Constants.GeneralValues.POINTER_SIZE * slot);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the first slot whose pointer equals player's Offset out of the list: later slots
+        /// move down by one, the freed last slot is set to 0 and the count drops by one. Returns
+        /// false when the player is not found or the count is 25 or more.
+        /// </summary>
+        public bool RemovePlayer(Player player)
+        {
+            int slot = FindPlayerSlot(player);
+            if (slot < 0)
+                return false;
+
             int num = NumberOfPlayers;
             uint ptr = PlayersListAddress;
-            if (num < 25)
-            {
-                for (int i = 0x00; i < num; i++)
-                {
-                    uint respPlayerPTR = MemoryHandler.Instance.GetPointerValue(ptr + Constants.GeneralValues.POINTER_SIZE * i);
-                    Player p = new Player(respPlayerPTR);
-
-                    if (p.Offset == p1.Offset)
-                    {
-                        MemoryHandler.Instance.SetPointerValue(p2.Offset, ptr + Constants.GeneralValues.POINTER_SIZE * i);
-                        return true;
-                    }
-                }
-                return false;
-            }
-            else
-                return false;
+            for (int i = slot; i < num - 1; i++)
+            {
+                uint nextPlayerPTR = MemoryHandler.Instance.GetPointerValue(ptr + Constants.GeneralValues.POINTER_SIZE * (i + 1));
+                MemoryHandler.Instance.SetPointerValue(nextPlayerPTR, ptr + Constants.GeneralValues.POINTER_SIZE * i);
+            }
+            MemoryHandler.Instance.SetPointerValue(0, ptr + Constants.GeneralValues.POINTER_SIZE * (num - 1));
+
+            // The count is written last, so the list never claims more slots than it holds.
+            NumberOfPlayers = num - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first slot whose pointer equals player's Offset, or -1 when
+        /// there is none or the count is 25 or more.
+        /// </summary>
+        private int FindPlayerSlot(Player player)
+        {
+            int num = NumberOfPlayers;
+            uint ptr = PlayersListAddress;
+            if (num >= 25)
+                return -1;
+
+            for (int i = 0x00; i < num; i++)
+            {
+                uint respPlayerPTR = MemoryHandler.Instance.GetPointerValue(ptr + Constants.GeneralValues.POINTER_SIZE * i);
+                Player p = new Player(respPlayerPTR);
+
+                if (p.Offset == player.Offset)
+                    return i;
+            }
+            return -1;
         }
 
         public override string ToString()
